The add-event popup offers comment subtypes only when the first package drop describes the asset's type. If a later drop holds them, the user gets an empty list and cannot classify the comment. Make the popup offer those subtypes too, with earlier drops taking precedence.

The lookup takes the first package drop from the repository, finds the asset type whose AssetTypeID equals the asset's type, and asks its EventLogSubTypes for the EventLogType.Comment entry. If the first drop does not list that type, or lists it without a comment entry, subtypes stays null and the popup receives an empty list. Nothing consults the remaining drops, although GetAllAsync has already returned them, so the popup looks as if no subtypes were configured.

I want to walk the drops in repository order and stop at the first one with a comment entry for the asset's type. Flattening all asset types and taking the first match would be shorter, but it would stop at a drop that lists the type and has no comment entry, even when a later drop has one. Merging entries from every drop is also possible, but it could show duplicates and would change the list for assets that already work.

Take an asset of type 7. If the first drop lists only type 3 and the second lists type 7 with two comment subtypes, the popup gets an empty list today and will get those two. If the first drop already has a comment entry with three subtypes for type 7, the popup gets the same three before and after, whatever the second drop holds. An entry that exists but is empty also ends the search: I read it as a deliberate setting, and it gives an empty list today as well.

Missing drops, type lists and subtype maps must still be tolerated, now for each drop, and finding nothing anywhere must still give the popup an empty list. The dashboard's event card calls this with only the asset and itself as callback, so it needs no change. Tests should pin down the fallback to a second drop, the precedence of the first, and the empty list when no drop matches. Whether the repository's order is meaningful still has to be checked, since precedence now rests on it.

@@ -1,5 +1,5 @@
 /*
- * Looks up the comment subtypes for the asset's type in the first package drop and shows the
+ * Looks up the comment subtypes for the asset's type across the package drops and shows the
  * add-event popup with them. On confirmation it posts a comment event for the asset while a
  * progress indicator is shown. On success the returned event is stored in the event repository and
  * passed to the callback; on failure an error message is shown.
@@ -41,13 +41,16 @@
 
         public async Task ExecuteAsync(Parameter parameter, ICallback callback = null)
         {
-            // Only the first package drop is searched; a missing drop, a missing type list or no
-            // matching type leaves assetType null.
-            var assetType = (await _packageDropRepo.GetAllAsync()).FirstOrDefault()?.AssetTypes?.FirstOrDefault(p => p.AssetTypeID == parameter.Asset.AssetType);
             List<EventLogSubTypeResponse> subtypes = null;
-            // With no asset type or no subtype map, the null-conditional call is skipped and
-            // subtypes stays null.
-            assetType?.EventLogSubTypes?.TryGetValue(EventLogType.Comment, out subtypes);
+            // The package drops are searched in order; the first one with a comment entry for the
+            // asset's type wins, even if that entry is empty.
+            foreach (var packageDrop in await _packageDropRepo.GetAllAsync())
+            {
+                // A missing type list, no matching type or no subtype map moves on to the next drop.
+                var assetType = packageDrop?.AssetTypes?.FirstOrDefault(p => p.AssetTypeID == parameter.Asset.AssetType);
+                if (assetType?.EventLogSubTypes?.TryGetValue(EventLogType.Comment, out subtypes) == true)
+                    break;
+            }
             // The popup always receives a list, empty when no subtypes were found.
             await _popup.ShowAddEventPopupAsync(subtypes ?? new List<EventLogSubTypeResponse>(), async (result, description, subTypeId) =>
             {
